Per-core CPU readings are keyed by the order in which samples sit in a performance counter message, although each sample name carries its processor's number. If a message lists processors in another order, or sorted as text so that 10 precedes 2, load is credited to the wrong core, and a core's history can jump between messages. Core readings should follow ascending processor number whatever the sample order. Samples whose name holds no plain number should come after the numbered ones, in arrival order. Total and idle values, and the range of core keys used, should stay as they are.

The handler walks the samples of a message and sorts them by name. A plain "Processor Time" sample becomes the total. A name that starts with "Processor(" and ends with ")Processor Time" is a per-processor sample, and its third item decides whether it is stored as idle or as a core. For cores, the key comes from a local that starts at Core0 and is incremented for each unflagged sample. The text between the parentheses is matched around but never read.

That is the cause of the problem. The instance name says which processor the value belongs to, and the code replaces that fact with arrival position. The result is right only when the sender lists processors in ascending numeric order, and nothing in the handler checks or enforces that. A sender that sorts names as text breaks it on any machine with more than ten processors, because 10 then comes before 2.

Take a message with "Processor(1)Processor Time" at 80 followed by "Processor(0)Processor Time" at 20. Today Core0 receives 80 and the key above it receives 20, so the two loads are swapped. If the next message lists them the other way round, both graphs jump although neither core changed its behaviour. With the numbers respected, both messages give Core0 the value 20 and the next key 80.

The text-sorted case is similar. With names numbered 0, 1, 10, 2, today the sample for processor 10 takes the third key and processor 2 takes the fourth. Ordered by number, 2 takes the third key and 10 the fourth. This is why the instance has to be parsed as an integer; comparing the names as strings would reproduce the same mistake.

The obvious alternative is to compute the key directly as Core0 plus the processor number. I decide against it. A message numbered 0, 1 and 64 would then produce a key 64 above Core0, which may be no defined member of CpuUsageKey, or may even be a member with another meaning. Handing out keys without gaps in ascending number order uses exactly the keys that the present code uses for the same number of core samples, so whatever consumes the dictionary meets no new key. The price is that a processor absent from a message still shifts the higher ones down by one, as happens today; I accept that and note it next to the key assignment.

Ordering means core keys can no longer be assigned while the samples are being read, since a lower number may still follow. I therefore collect the unflagged per-processor values first and add them to the dictionary after the loop. The class already reuses its dictionary from message to message, so the collection is a list held and cleared in the same way. Clearing both before parsing matters: if a repeated total or idle key throws midway, the leftovers from that message must not leak into the next one.

For the ordering itself I insert each value at its sorted place, stepping back from the end of the list only past strictly higher numbers. In the common case of ascending input that is a single comparison per sample. List.Sort would be shorter, but it is not stable, and stability is needed here: two samples with the same number, or several with none, should keep their arrival order. Two samples naming the same processor both get a key today, and they still do, so no new exception appears.

Instance names that are not plain digits need a rule. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the machine's regional settings play no part. Anything refused, including an empty instance or a number too large for an int, is ranked at int.MaxValue and so ends up behind the ordinary numbers. If no name in a message holds a number, the keys come out in sample order exactly as now.

Cutting out the instance text is safe for every name that reaches it. The prefix contains no closing parenthesis and the suffix begins with one, so the two matches cannot overlap and the length between them is never negative. Since the prefix and suffix are now needed both for matching and for measuring, I give them names, so the two uses cannot drift apart.

Total and idle handling keeps its behaviour, including the exception from Dictionary.Add on a repeat. The check that the dictionary is not empty has to come after the cores are added, otherwise a message with only core samples would produce no reading. One side effect is that core entries now enter the dictionary after total and idle rather than in sample order. CreateCpuUsage probably looks values up by key, but that is worth checking. The description at the top of the source should also state the new ordering.

A test should pin down the swapped pair above, the 0, 1, 10, 2 sequence, and a mix in which a non-numeric instance arrives first and still lands after the numbered ones. It should also send a flagged sample between two cores and confirm that it takes the idle key without using up a core key, and that a message holding only core samples still yields a reading. Two messages in a row, the second with fewer processors, would confirm that nothing carries over.

@@ -1,13 +1,15 @@
 /*
  * Turns performance counter messages into CPU usage readings. For each message with samples, the
  * processor time counters are sorted into total, per-core and idle entries in a reused dictionary.
- * That dictionary goes to the inherited CreateCpuUsage with the message time. A computer
+ * Per-core entries are keyed in ascending order of the processor number in the sample name. The
+ * dictionary goes to the inherited CreateCpuUsage with the message time. A computer
  * information element instead triggers the inherited out-of-context call at that element's time.
  */
 namespace NORRIRA.Refinement.PerformanceCounter
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Composer;
     using DataModel;
     using Decoder.Messages.PerformanceCounter;
@@ -28,6 +30,24 @@
         /// </summary>
         private readonly Dictionary<CpuUsageKey, double> counters;
 
+        /// <summary>
+        /// Processor number and value of each core sample in the current message, kept in ascending
+        /// order of the number. Reused and cleared together with the counters.
+        /// </summary>
+        private readonly List<KeyValuePair<int, double>> cores;
+
+        /// <summary>
+        /// The texts around the instance name of a per-processor sample, as in
+        /// "Processor(3)Processor Time".
+        /// </summary>
+        private const string ProcessorPrefix = "Processor(";
+        private const string ProcessorSuffix = ")Processor Time";
+
+        /// <summary>
+        /// Ranks samples whose instance name is not a plain number behind the numbered ones.
+        /// </summary>
+        private const int UnnumberedProcessor = int.MaxValue;
+
         #endregion
 
         #region Construction
@@ -35,6 +55,7 @@
         public CpuUsageComposer()
         {
             counters = new Dictionary<CpuUsageKey, double>();
+            cores = new List<KeyValuePair<int, double>>();
         }
 
         #endregion
@@ -72,9 +93,7 @@
                 return;
 
             counters.Clear();
-            // Core keys are handed out in sample order by incrementing the enum, so the first
-            // unflagged per-processor sample gets Core0 and the next gets the key one above it.
-            var coreNumber = CpuUsageKey.Core0;
+            cores.Clear();
             foreach (var sample in msg.Samples)
             {
                 var name = sample.Item1;
@@ -83,19 +102,55 @@
                 {
                     counters.Add(CpuUsageKey.Total, value);
                 }
-                else if (name.StartsWith("Processor(", StringComparison.Ordinal) && name.EndsWith(")Processor Time", StringComparison.Ordinal))
+                else if (name.StartsWith(ProcessorPrefix, StringComparison.Ordinal) && name.EndsWith(ProcessorSuffix, StringComparison.Ordinal))
                 {
                     var isIdle = sample.Item3;
                     // Dictionary.Add throws if a message carries a second total sample or a second
                     // flagged sample, since those keys repeat.
-                    counters.Add(isIdle ? CpuUsageKey.Idle : coreNumber++, value);
+                    if (isIdle)
+                        counters.Add(CpuUsageKey.Idle, value);
+                    else
+                        QueueCore(ReadProcessorNumber(name), value);
                 }
             }
+
+            AddCoreCounters();
 
             // Messages whose samples match neither name pattern produce no reading.
             if (counters.Count > 0)
                 CreateCpuUsage(msg.UtcTime, counters);
         }
+
+        private static int ReadProcessorNumber(string name)
+        {
+            var instance = name.Substring(
+                ProcessorPrefix.Length,
+                name.Length - ProcessorPrefix.Length - ProcessorSuffix.Length);
+            int number;
+            return int.TryParse(instance, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : UnnumberedProcessor;
+        }
+
+        private void QueueCore(int processorNumber, double value)
+        {
+            // Only strictly higher numbers are stepped over, so samples with equal numbers, or with
+            // none, stay in the order they arrived.
+            var index = cores.Count;
+            while (index > 0 && cores[index - 1].Key > processorNumber)
+                index--;
+
+            cores.Insert(index, new KeyValuePair<int, double>(processorNumber, value));
+        }
+
+        private void AddCoreCounters()
+        {
+            // Keys are handed out without gaps by incrementing the enum, so the lowest processor
+            // number gets Core0. A processor missing from the message moves the higher ones down.
+            var coreKey = CpuUsageKey.Core0;
+            foreach (var core in cores)
+                counters.Add(coreKey++, core.Value);
+        }
         #endregion
     }
 }
